The form's entity metadata collection is only half safe when several threads use it. Looking up a single entry takes the form's lock, but loading, exporting, setting, removing and logging victim receipts do not. An export can therefore fail when a link is added at the same moment, and a victim receipt can be lost when an entity's state is set concurrently. Every operation on the collection should be safe alongside the others. Results, ignored inputs and recorded changes should stay as they are, and update subscribers should not be called from inside the collection's own locking.

The collection exposes Lock, which is the owning form's lock object, and GetEntityMetadata takes it around its TryGetValue call. None of the other methods do. A lock that only one reader takes protects nothing, because the threads that change _items never wait for it. The documented purpose of Lock, that locking the collection and locking the form use the same monitor, suggests that the collection is meant to be guarded this way throughout.

The plainest failure is in ToDto. It runs _items.Values.Select(x=>x.ToDto()).ToList() directly on the live dictionary. If another thread calls SetEntityMetadata with an id that is not in the dictionary yet, the insertion invalidates the enumerator, and the next step of ToList throws InvalidOperationException. FormMetaData fills its Entities from this ToDto, so what fails in that case is building the form's metadata for the server.

The quieter failure is in SetEntityMetadata, which first looks up the existing entry to carry over its IssuedReceipts and then replaces the entry. Those are two separate steps. Suppose thread A sets "p1" to Linked, finds no entry and prepares an empty receipt list. Before A stores its entry, thread B also sets "p1" and then calls VictimReceiptIssued with receipt "r1", which goes into B's entry. A then stores its own entry with the empty list. The form now has "p1" as Linked with no receipts, and "r1" is gone without any exception.

With the new lines, A holds Lock from the lookup until the replacement. Either A finishes first, and B carries over A's collection and then adds "r1", or B's entry is already present, and A picks up its receipts. If "r1" is logged before A gets the lock, it is in the collection that A carries over. If it is logged afterwards, it goes into the entry that A has stored. The receipt survives in every order, which matters because it records something that was really issued to a victim.

The obvious alternative is a ConcurrentDictionary for _items. It would cure the enumeration failure, but it would not make the lookup and replacement in SetEntityMetadata one step without an update delegate. It would also leave IssuedReceipts, an ordinary collection that VictimReceiptIssued adds to in place, unprotected. And it would ignore the form's monitor, so code that holds the form's lock to get a steady view would still see entries change underneath it. Using the existing Lock covers the dictionary and the receipts with one mechanism.

Another option is to require that callers hold the lock. It is quite possible that code handing out an IFormUpdateContext already does so, but that still has to be checked, and nothing in these methods states or enforces it. Taking the lock inside is harmless in that case, because a C# lock is reentrant: a thread that already owns the monitor simply enters again. So I do not need to settle that question to make the collection correct on its own.

The more delicate decision is where to release the lock. OnUpdated calls RecordChange and then FireEvent, and FireEvent may run arbitrary subscribers. If I kept the lock around that call, a subscriber that waits for another thread could deadlock with a thread that needs the form. I therefore close the lock block first and call OnUpdated afterwards. A caller that already holds the form's lock still has its subscribers run under that lock, exactly as today, since only the outer owner can release it.

Calling RecordChange after the lock is released leaves a short interval in which the data has changed but the change is not recorded yet. An export in that interval already contains the new data, and the change is then recorded as usual, so the worst outcome is probably one redundant save. The reverse order would be worse, because a save could consume the recorded change before the data was there. The present order, which is data first, then RecordChange, then the event, therefore stays.

In PopulateFromDto I build the new dictionary into a local variable and hold the lock only for the assignment to _items. Converting the server objects touches no shared state, so there is no reason to make other threads wait for it. This also keeps the present failure behaviour: when two items share an Id, ToDictionary throws ArgumentException before _items is assigned, and the old entries remain. A null collection still clears everything, and the event is still fired without RecordChange.

The inputs that are ignored today must stay ignored. RemoveEntityMetadata still does nothing for a null or empty id or for one that is not present, and it now remembers the result of Remove in a local variable, so that it can call OnUpdated outside the lock. SetEntityMetadata returns early for an empty id or an unsupported kind. In VictimReceiptIssued, the receipt object is still created only after the id has been found. Building it before taking the lock would shorten the block slightly, but it would read victimReceiptData even for an unknown id, and a null there would start to throw where it is harmless now.

There is a limit that I want to write down instead of hiding. GetEntityMetadata returns the live entry and not a copy, so code that goes through its receipts after the call returns can still collide with VictimReceiptIssued. Lock is public, so such code can hold it for as long as it needs. The comments on Lock and in GetEntityMetadata will say so. Similarly, it still has to be checked whether an entry's own ToDto copies its receipts or passes the same collection on to the server object; in the latter case, serializing that object would need the lock as well.

Two new risks come with taking the lock in more places. The form's Lock must be set before the first PopulateFromDto, which it did not have to be until now; since loading needs an update context, the form is probably complete by then. Lock order is the other one: a thread that holds some other lock and then edits the metadata now also waits for the form. Inside the blocks I only touch the dictionary, the entries, the receipts and the passed receipt data, so this class adds no lock of its own beneath the form's.

The existing callers need no adjustment. FormMetaData constructs the collection with the form, passes metaDto.Entities and a context to PopulateFromDto, and assigns the result of ToDto to Entities. All of these signatures and return types stay the same, and ToDto still returns a fresh list in the dictionary's enumeration order. The only difference for such a caller is that it may wait briefly for the form's lock.

Tests should pin down both the concurrency and the unchanged behaviour. One test can hold the form's lock on one thread, start ToDto or SetEntityMetadata on another and assert that it does not finish until the lock is released. A second can subscribe to InternalUpdated with a context that raises events directly, and assert with Monitor.IsEntered that the lock is not held during the event. A third should confirm that removing an unknown id, setting an empty id and logging a receipt for an unknown id record no change and fire no event. A last one should set "p1", log "r1", set "p1" to Dismissed and find "r1" still on the entry.

@@ -4,7 +4,9 @@
  * once from server objects with PopulateFromDto and written back out with ToDto. Edits go through
  * SetEntityMetadata, RemoveEntityMetadata and VictimReceiptIssued. When one of these changes
  * something, it records the change on the passed update context and then fires InternalUpdated
- * through it. Loading fires the event without recording a change.
+ * through it. Loading fires the event without recording a change. Every method holds the form's
+ * lock while it touches the dictionary or the receipts in it, and releases it before the change
+ * is recorded and the event is fired.
  */
 using System;
 using System.Collections.Generic;
@@ -98,31 +100,56 @@
 
     /// <summary>
     /// Returns the owning form's lock object, so locking the collection and locking the form use
-    /// the same monitor.
+    /// the same monitor. Every method here takes it around its access to the entries and their
+    /// receipts. The monitor is reentrant, so a caller that already holds the form's lock can call
+    /// any of them.
+    ///
+    /// A caller that needs several calls to see the same state, or that goes through the receipts
+    /// of a returned entry, has to hold this lock itself for that long.
     /// </summary>
     public object Lock => this._form.Lock;
 
+    // Guarded by Lock, and so are the receipt collections of the entries. Loading swaps in a new
+    // dictionary, so the field itself must be read under the lock as well.
     private Dictionary<string, FormEntityMetadata> _items = new Dictionary<string, FormEntityMetadata>();
+
     public void PopulateFromDto(ICollection<EntityFormMetaV3> collection, IFormUpdateContext context)
     {
-        // Replaces every entry at once, and a null collection clears them. If two items share an
-        // Id, ToDictionary throws ArgumentException before _items is reassigned, so the old
-        // entries remain.
-        _items = collection != null ? collection.ToDictionary(x => x.Id, x=> new FormEntityMetadata(x)) : new Dictionary<string, FormEntityMetadata>();
-        // Fires InternalUpdated without calling RecordChange, unlike OnUpdated.
+        // Replaces every entry at once, and a null collection clears them. The new dictionary is
+        // built before the lock is taken, because the conversion touches no shared state. If two
+        // items share an Id, ToDictionary throws ArgumentException before _items is reassigned,
+        // so the old entries remain.
+        var items = collection != null
+            ? collection.ToDictionary(x => x.Id, x => new FormEntityMetadata(x))
+            : new Dictionary<string, FormEntityMetadata>();
+
+        lock (Lock)
+        {
+            _items = items;
+        }
+
+        // Fires InternalUpdated without calling RecordChange, unlike OnUpdated. Like there, the
+        // lock taken above is already released.
         context.FireEvent(InternalUpdated);
     }
 
     public ICollection<EntityFormMetaV3> ToDto()
     {
-        return _items.Values.Select(x=>x.ToDto()).ToList();
+        lock (Lock)
+        {
+            // ToList runs the whole conversion before the lock is released. A lazy sequence would
+            // go through the dictionary later, without the lock.
+            return _items.Values.Select(x => x.ToDto()).ToList();
+        }
     }
 
     public IEntityMetadata GetEntityMetadata(String id)
     {
         lock (Lock)
         {
-            // For an id that is not present, metaData stays null and null is returned.
+            // For an id that is not present, metaData stays null and null is returned. Otherwise
+            // this is the live entry and not a copy, so its receipts can still grow after the
+            // lock is released.
             _items.TryGetValue(id, out var metaData);
             return metaData;
         }
@@ -131,14 +158,34 @@
     public void RemoveEntityMetadata(string id, IFormUpdateContext context)
     {
         // A null or empty id, or one not present, does nothing and fires no update.
-        if (!string.IsNullOrEmpty(id) && _items.Remove(id))
+        if (string.IsNullOrEmpty(id))
+        {
+            return;
+        }
+
+        bool removed;
+        lock (Lock)
+        {
+            removed = _items.Remove(id);
+        }
+
+        if (removed)
         {
             OnUpdated(context);
         }
     }
+
     public void SetEntityMetadata(string id, MasterEntity entity, EntityLinkState state, IFormUpdateContext context)
     {
-        if (!String.IsNullOrEmpty(id) && entity.IsSupportedMetaEntityType())
+        // A null or empty id, or an unsupported entity kind, does nothing and fires no update.
+        if (String.IsNullOrEmpty(id) || !entity.IsSupportedMetaEntityType())
+        {
+            return;
+        }
+
+        // The lookup and the replacement share one lock block. Otherwise a receipt logged by
+        // another thread between the two could end up in an entry that is about to be dropped.
+        lock (Lock)
         {
             // Receipts already logged for this id carry over when the state or kind changes. The
             // new entry gets the old entry's IssuedReceipts, or an empty list when the id is
@@ -151,16 +198,22 @@
             
             // Replaces any existing entry with a new object instead of changing it in place.
             _items[id] = new FormEntityMetadata(id, entity, state, issuedReceipts);
-            OnUpdated(context);
-        }
+        }
+
+        OnUpdated(context);
     }
 
     public void VictimReceiptIssued(string id, string receiptId, DateTimeOffset timestamp, IVictimReceiptData victimReceiptData, IFormUpdateContext context)
     {
-        // Receipts are logged only for an entity already set on this form. An unknown id is
-        // ignored, and no change is recorded.
-        if (_items.TryGetValue(id, out var existingMetaData))
-        {
+        lock (Lock)
+        {
+            // Receipts are logged only for an entity already set on this form. An unknown id is
+            // ignored, and no change is recorded. victimReceiptData is not read in that case.
+            if (!_items.TryGetValue(id, out var existingMetaData))
+            {
+                return;
+            }
+
             // Adds to the existing entry's receipt collection in place. Telephone is stored as
             // PhoneNumber.
             existingMetaData.IssuedReceipts.Add(new EntityFormMetaVictimReceiptV3()
@@ -173,14 +226,18 @@
                 UseEmail = victimReceiptData.UseEmail,
                 UseWebPortal = victimReceiptData.UseWebPortal
             });
-            OnUpdated(context);
-        }
-    }
-
-
-    /// <summary>
-    /// Every edit path ends here. RecordChange runs before the event fires, so the change is
-    /// recorded before InternalUpdated is raised.
+        }
+
+        OnUpdated(context);
+    }
+
+    /// <summary>
+    /// Every edit that changes something ends here, after its lock block. RecordChange runs before
+    /// the event fires, so the change is recorded before InternalUpdated is raised.
+    ///
+    /// Must not be called from inside a lock block of this class. Subscribers may run arbitrary
+    /// code, and one that waits for another thread could deadlock if this class still held the
+    /// form's lock.
     /// </summary>
     private void OnUpdated(IFormUpdateContext context)
     {
